Nothing in the domain enumerations says which PMSI champ (MCO, SSR, HAD) a financing status or an analysis-section type belongs to. Code that needs this compares against one member, such as Statut.SSR, even though DGFSSR and OQNSSR are also SSR statuses. The same goes for TypeSA, where SAC_SSR, SAMT_SSR and SSR all concern the SSR champ. We want one authoritative link, kept beside the enumerations, from each status and each section type to its champ, and from a champ back to its statuses and section types. The enumerations themselves and their stored names must not change.

This file only declares enumerations. Statut mixes two ideas in one list. Some members are financing modes alone: dgf, oqn, dgfoqn, DGN and OQN. Others carry a champ, either on their own (MCO, SSR) or combined with a financing mode (DGFSSR, OQNSSR). TypeSA does the same for analysis sections: SAC_MCO, SAMT_MCO, SAC_SSR, SAMT_SSR, SAMT_HAD and SSR name a champ, and the rest do not. champPMSI is the enumeration for the champ itself, but nothing connects it to the other two.

Without that connection, each caller decides for itself. The program tests `Etat.EtabEnCours.Statut == Statut.SSR` when it handles transmission. For an establishment whose status is OQNSSR, that test is false even though the establishment is plainly SSR. In the same way, a caller that wants the SSR sections asks for `TypeSA.SSR` and nothing else. The knowledge belongs next to the enumerations, not scattered across services.

I do not want to touch the enumerations themselves. The comment on Statut warns that members go to SQL by name, and oqn and OQN are distinct values. Renaming, reordering or adding members could change stored text or ordinal meaning. champPMSI relies on RIEN being 0, and EnumEtape relies on its order. The enum bodies therefore stay byte for byte as they are. Everything new sits beside them as extension methods, and every existing use compiles and behaves as it does now.

One option the code invites is attributes: a custom attribute on each Statut and TypeSA member, read through reflection. That needs a new attribute type, adds reflection cost to every lookup, and scatters the mapping over many annotated lines. A plain switch in a static extension class is shorter, is checked by the compiler, and keeps the whole mapping in one readable block. Another option is to fix the callers that compare with Statut.SSR. That would change what those callers do and is a separate decision. Here I only supply the authoritative mapping they can adopt.

The mapping follows the names and nothing more. For Statut, SSR, DGFSSR and OQNSSR give champPMSI.SSR, and MCO gives champPMSI.MCO. Every other status gives champPMSI.RIEN, because a financing mode alone does not say which champ it concerns. I deliberately avoid guessing that dgf or OQN means MCO. RIEN is already the "not set" value of champPMSI, so it reads naturally as "this status carries no champ". oqn and OQN both land on RIEN, and they stay distinct members, so the case-sensitive pair keeps its meaning.

For TypeSA, SAC_MCO and SAMT_MCO give MCO. SAC_SSR, SAMT_SSR and SSR give SSR, and SAMT_HAD gives HAD. SAMTM, SAMTP, the intervenant types, the SA_SPECIFIQUE family, Activite, Domicile and the rest give RIEN. Domicile might suggest HAD, but its name does not say so, so I leave it unmapped rather than invent a rule. If a value outside the declared members is ever cast in, both switches fall to their default and return RIEN. No exception is thrown, which matches how an unset champPMSI already reads.

In the other direction, champPMSI gains two extension methods, Statuts and TypesSA. They walk Enum.GetValues for Statut and for TypeSA and keep the members whose Champ matches. Building the result from the forward switch means there is a single source of truth. A second hand-written list could drift from the first. Enum.GetValues returns members in ascending numeric order, and since Statut and TypeSA use implicit sequential values, that is their declaration order. I return arrays because the program already handles arrays of enum values, as it does with `EnumEtape[]`.

I only enumerate enums that have no aliases. TypeIdentSejour has several names per value: NumSejourSSR, NumeroSejourSSR and CLE_PMSI all equal NumSejourPMSI. Enum.GetValues on it would return repeated values. Statut and TypeSA have one name per value, so no member appears twice in the results.

Here is a worked example with a status. Today, an establishment with Statut.OQNSSR compared to Statut.SSR gives false. With the new code, `Statut.OQNSSR.Champ()` gives champPMSI.SSR, and `Statut.OQNSSR.EstDuChamp(champPMSI.SSR)` gives true. `Statut.dgf.Champ()` gives champPMSI.RIEN. `champPMSI.SSR.Statuts()` gives DGFSSR, OQNSSR and SSR in that order. `champPMSI.RIEN.Statuts()` gives dgf, oqn, dgfoqn, DGN and OQN. `champPMSI.HAD.Statuts()` gives an empty array, because no status names HAD.

Here is a second example, with section types. `champPMSI.SSR.TypesSA()` gives SAC_SSR, SAMT_SSR and SSR, whereas today a caller that asks only for TypeSA.SSR gets one of the three. `champPMSI.HAD.TypesSA()` gives SAMT_HAD alone. `champPMSI.MCO.TypesSA()` gives SAC_MCO and SAMT_MCO.

The extension classes need `System` for Enum and `System.Collections.Generic` for List, and the file has no using directives yet, so I add both above the namespace. The classes live in the same namespace, Quatevia.ENCC.AramisBase.DOMAINE. Code that already refers to these enums is either in that namespace or imports it, so the new methods appear there without further imports. The two methods are both called Champ but take different receiver types, Statut and TypeSA, so overload resolution never sees them as ambiguous.

The summaries of Statut, champPMSI and TypeSA each get one more line pointing to where the champ relation lives. Someone reading an enumeration then learns that the mapping exists instead of writing another comparison. None of the existing comments becomes false. The member order, the RIEN-is-zero remark and the remark about SQL names all still hold.

A test should pin the full forward mapping, one assertion per Statut member and per TypeSA member. Any later addition to either enum would then need a conscious decision about its champ. It should also check that Statuts and TypesSA return exactly the members listed above, in declaration order, that HAD has no statuses, and that oqn and OQN both map to RIEN and both appear under RIEN. A last check should confirm that the union of Statuts over all four champPMSI values covers every Statut exactly once, and likewise for TypeSA. That holds by construction, because each member has exactly one Champ, and the test guards it if someone later replaces the derivation with hand-written lists.

No caller changes behaviour as part of this work. The comparison with Statut.SSR stays as it is until someone chooses to switch it to EstDuChamp. That choice can then be made knowingly, since the mapping and its tests already exist.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Quatevia.ENCC.AramisBase.DOMAINE
 {
     /// <summary>
     /// Statut (financement) de l'établissement ou d'une charge.
+    /// Le champ PMSI porté par un statut est donné par StatutExtensions.Champ.
     /// </summary>
     public enum Statut
     {
@@ -21,7 +25,41 @@
     }
 
     /// <summary>
+    /// Rattachement des statuts aux champs PMSI.
+    /// </summary>
+    public static class StatutExtensions
+    {
+        /// <summary>
+        /// Champ PMSI porté par le statut : SSR pour SSR, DGFSSR et OQNSSR ; MCO pour MCO ;
+        /// RIEN pour les statuts de financement seuls (dgf, oqn, dgfoqn, DGN, OQN).
+        /// </summary>
+        public static champPMSI Champ(this Statut statut)
+        {
+            switch (statut)
+            {
+                case Statut.SSR:
+                case Statut.DGFSSR:
+                case Statut.OQNSSR:
+                    return champPMSI.SSR;
+                case Statut.MCO:
+                    return champPMSI.MCO;
+                default:
+                    return champPMSI.RIEN;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le statut porte le champ PMSI donné.
+        /// </summary>
+        public static bool EstDuChamp(this Statut statut, champPMSI champ)
+        {
+            return statut.Champ() == champ;
+        }
+    }
+
+    /// <summary>
     /// Champ PMSI de l'application.
+    /// Les statuts et types de SA d'un champ sont donnés par ChampPMSIExtensions.
     /// </summary>
     public enum champPMSI
     {
@@ -32,6 +70,38 @@
         MCO,
         SSR,
         HAD
+    }
+
+    /// <summary>
+    /// Statuts et types de section d'analyse rattachés à un champ PMSI.
+    /// </summary>
+    public static class ChampPMSIExtensions
+    {
+        /// <summary>
+        /// Statuts dont le champ est celui donné, dans l'ordre de l'énumération Statut.
+        /// </summary>
+        public static Statut[] Statuts(this champPMSI champ)
+        {
+            List<Statut> statuts = new List<Statut>();
+            foreach (Statut statut in Enum.GetValues(typeof(Statut)))
+            {
+                if (statut.Champ() == champ) statuts.Add(statut);
+            }
+            return statuts.ToArray();
+        }
+
+        /// <summary>
+        /// Types de SA dont le champ est celui donné, dans l'ordre de l'énumération TypeSA.
+        /// </summary>
+        public static TypeSA[] TypesSA(this champPMSI champ)
+        {
+            List<TypeSA> types = new List<TypeSA>();
+            foreach (TypeSA type in Enum.GetValues(typeof(TypeSA)))
+            {
+                if (type.Champ() == champ) types.Add(type);
+            }
+            return types.ToArray();
+        }
     }
 
     /// <summary>
@@ -73,6 +143,7 @@
 
     /// <summary>
     /// Types de section d'analyse (2ème colonne du fichier SA de l'ARCAnH).
+    /// Le champ PMSI d'un type est donné par TypeSAExtensions.Champ.
     /// </summary>
     public enum TypeSA
     {
@@ -100,6 +171,34 @@
     }
 
     /// <summary>
+    /// Rattachement des types de section d'analyse aux champs PMSI.
+    /// </summary>
+    public static class TypeSAExtensions
+    {
+        /// <summary>
+        /// Champ PMSI désigné par le type : MCO pour SAC_MCO et SAMT_MCO ; SSR pour SAC_SSR, SAMT_SSR et SSR ;
+        /// HAD pour SAMT_HAD ; RIEN pour les types qui ne désignent pas de champ.
+        /// </summary>
+        public static champPMSI Champ(this TypeSA type)
+        {
+            switch (type)
+            {
+                case TypeSA.SAC_MCO:
+                case TypeSA.SAMT_MCO:
+                    return champPMSI.MCO;
+                case TypeSA.SAC_SSR:
+                case TypeSA.SAMT_SSR:
+                case TypeSA.SSR:
+                    return champPMSI.SSR;
+                case TypeSA.SAMT_HAD:
+                    return champPMSI.HAD;
+                default:
+                    return champPMSI.RIEN;
+            }
+        }
+    }
+
+    /// <summary>
     /// Etapes du travail, dans leur ordre.
     /// </summary>
     public enum EnumEtape
